CancelEdit and EndEdit each spell out the same four-way switch over the band's EndEditNotificationInterfacesResolved. Both decide which of ICancelAddNew and IEditableObject is told, in which order, and whether the second one still runs. The two copies already differ in form: one uses a non-short-circuit | and the other just calls both handlers. So checking that commit and cancel follow the same rules means reading both switches side by side, and any new setting would have to be added twice. The ordering rules should live in one place. What each setting does, in both directions, must stay exactly as it is.

Today the row commits and cancels through two methods that have the same shape. CancelEdit reads Data_List, casts ListObject to IEditableObject and the list to ICancelAddNew, and then switches on Band.EndEditNotificationInterfacesResolved. Each of the four cases calls CancelEditOnICancelAddNew and CancelEditOnIEditableObject in some order and combination, and it decides from their boolean results whether to fall back to CancelEditDefault. EndEdit does the same setup and has the same four cases, calling EndEditOnICancelAddNew and EndEditOnIEditableObject. It ignores the results except where an "Or" case needs the first one to decide whether to call the second.

The duplication is more than cosmetic. The two switches are meant to encode one policy: the setting names an order, and "And" or "Or" says whether both interfaces are always told or whether the second is told only when the first refused. EndEdit's summary even says it "picks the same order and combination of interfaces as CancelEdit". Yet nothing ties the two together. The cancel side writes the "And" cases as `useDefault = !a; useDefault = useDefault | !b;` and leans on the non-short-circuit operator to be sure the second handler runs. The end side writes the same cases as two plain statements. A reader has to check by hand that these agree. Anyone adding a fifth setting, or changing the order inside one, has to remember to do it in both places.

I want one private routine that owns the switch. It takes a flag that says whether the edit is being ended or cancelled, plus the editable object, the ICancelAddNew and the data list. It returns whether the interfaces handled the edit. For the "And" settings it calls both handlers in the named order, stores each result in a local and returns their logical and. For the "Or" settings it returns the first handler's result || the second's, so the second runs only when the first refused. To pick the right handler for each interface, two small routers choose between EndEditOn… and CancelEditOn… by the flag. The four existing handler methods stay untouched.

With that in place, CancelEdit shrinks to its setup plus a single line: if the routine reports the edit as not handled, it calls CancelEditDefault. EndEdit shrinks to its setup plus a call whose result it discards. Its tail stays exactly where it is: endEditCalled set to true, CurrentAddRow released, SetDataChanged(false).

I need to confirm that the cancel results come out the same. In the "And" cases the old code ends with useDefault = !a | !b and calls the default when that is true. The new code calls the default when !(a && b), which by De Morgan is the same condition. Both handlers still run, because each result is stored in its own local before the && is evaluated. That keeps the non-short-circuit behaviour without relying on the | operator. In the "Or" cases the old condition is !a && !b, which skips b when a is true. The new a || b also skips b when a is true, and it gives false, so the default runs, exactly when both refused.

Take an add row whose list implements ICancelAddNew but whose item is not an IEditableObject, under ICancelAddNewAndIEditableObject. In the old code, CancelEditOnICancelAddNew calls CancelNew at the row's list index and returns true, so useDefault starts as false. CancelEditOnIEditableObject gets null and returns false, so useDefault becomes false | true, which is true, and CancelEditDefault runs. In the new code, handledByCancelAddNew is true and handledByEditableObject is false. The routine returns false and CancelEditDefault runs. Same calls, same order, same fallback.

Now take an ordinary data row whose item is an IEditableObject, under IEditableObjectOrICancelAddNew. In the old code CancelEditOnIEditableObject returns true, so !true && … is false. CancelEditOnICancelAddNew is never reached and no default runs. In the new code NotifyIEditableObject returns true, the || stops there, and the routine returns true, so CancelEditDefault is skipped. For EndEdit in the same setting, EndEditOnIEditableObject returns true and EndEditOnICancelAddNew is never called, which matches the old `if (!EndEditOnIEditableObject(...))` guard.

A setting outside the four cases needs care. The old CancelEdit leaves useDefault at its initial false and does nothing, and the old EndEdit does nothing either. So the routine returns true after the switch. In CancelEdit that means "handled", so the default is skipped. In EndEdit the result is ignored. An unknown setting tells no interface and causes no deletion, as before.

Exceptions keep the same flow. A handler that throws still throws out of the routine and then out of CancelEdit or EndEdit, and the later handler and the fallback do not run. This matters most for EndEdit. EndEditOnIEditableObject lets EndEdit's exception reach the caller, where Update presumably turns it into a data error. The endEditCalled flag and the CurrentAddRow release come after the routine call, so they still run only when nothing threw, and the comment saying so stays true.

The order of the setup lines also stays the same: Data_List is read before ListObject in both methods. This could matter, because reading ListObject may refresh the cached item and dirty rows on failure.

I considered passing delegates for the two handlers instead of a boolean flag. That would make the routine independent of "end" versus "cancel". But it would bring anonymous methods or generic delegate types into a file that uses neither, and it would hide which concrete methods run behind indirection. A flag with two tiny routers keeps every call site a plain method call and keeps the four handler methods as they are. I also considered merging the handler pairs themselves. They differ too much for that: cancel raises selection events, refreshes the calc manager and summaries, and checks endEditCalled, while end tells the template first and lets exceptions escape. So only the dispatch is shared.

Some comments have to follow the code. CancelEdit's summary talks about "the non-short-circuit |" and the "Or" rules. That description moves to the new routine, reworded around "handled", and CancelEdit's summary keeps the add-row example and points at the fallback. EndEdit's summary, "the same order and combination as CancelEdit, but with no fallback", becomes literally true because both now use the same routine, so it can stay.

A test should pin down each of the four settings in both directions. It should record the order of calls to CancelNew, EndNew, IEditableObject.CancelEdit and IEditableObject.EndEdit, and whether the row was deleted through the default path. Useful cases are the add row with an ICancelAddNew list and a plain item under each "And" setting, which must still end up deleted after CancelNew. An IEditableObject item on a non-add row under each "Or" setting must tell only the first interface. A throwing IEditableObject.EndEdit must leave endEditCalled unset, so a later cancel still removes the add row.

@@ -633,49 +633,20 @@
         }
 
         /// <summary>
-        /// For the "And" settings, the non-short-circuit | runs both handlers, and the default runs
-        /// if either one refused. For example, an add row whose list is ICancelAddNew but whose
-        /// item is not IEditableObject is cancelled through CancelNew and still reaches
-        /// CancelEditDefault. For the "Or" settings, the second handler runs only when the first
-        /// refused, and the default runs only when both refused.
+        /// The interfaces are told through NotifyEditInterfaces, and the default runs when they
+        /// leave the cancel unhandled. For example, under an "And" setting, an add row whose list
+        /// is ICancelAddNew but whose item is not IEditableObject is cancelled through CancelNew
+        /// and still reaches CancelEditDefault.
         /// </summary>
         internal void CancelEdit()
         {
-            bool useDefault = false;
             IList dataList = ParentCollection.Data_List;
             IEditableObject editableObject = ListObject as IEditableObject;
             ICancelAddNew cancelAddNew = dataList as ICancelAddNew;
 
-            switch (Band.EndEditNotificationInterfacesResolved)
-            {
-                case AddRowEditNotificationInterface.ICancelAddNewAndIEditableObject:
-                    useDefault = !CancelEditOnICancelAddNew(cancelAddNew, dataList);
-                    useDefault = useDefault | !CancelEditOnIEditableObject(editableObject);
-                    if (useDefault)
-                    {
-                        CancelEditDefault();
-                    }
-                    break;
-                case AddRowEditNotificationInterface.ICancelAddNewOrIEditableObject:
-                    if (!CancelEditOnICancelAddNew(cancelAddNew, dataList) && !CancelEditOnIEditableObject(editableObject))
-                    {
-                        CancelEditDefault();
-                    }
-                    break;
-                case AddRowEditNotificationInterface.IEditableObjectAndICancelAddNew:
-                    useDefault = !CancelEditOnIEditableObject(editableObject);
-                    useDefault = useDefault | !CancelEditOnICancelAddNew(cancelAddNew, dataList);
-                    if (useDefault)
-                    {
-                        CancelEditDefault();
-                    }
-                    break;
-                case AddRowEditNotificationInterface.IEditableObjectOrICancelAddNew:
-                    if (!CancelEditOnIEditableObject(editableObject) && !CancelEditOnICancelAddNew(cancelAddNew, dataList))
-                    {
-                        CancelEditDefault();
-                    }
-                    break;
+            if (!NotifyEditInterfaces(false, editableObject, cancelAddNew, dataList))
+            {
+                CancelEditDefault();
             }
         }
 
@@ -727,29 +698,8 @@
             IEditableObject editableObject = ListObject as IEditableObject;
             ICancelAddNew cancelAddNew = dataList as ICancelAddNew;
 
-            switch (Band.EndEditNotificationInterfacesResolved)
-            {
-                case AddRowEditNotificationInterface.ICancelAddNewAndIEditableObject:
-                    EndEditOnICancelAddNew(cancelAddNew, dataList);
-                    EndEditOnIEditableObject(editableObject);
-                    break;
-                case AddRowEditNotificationInterface.ICancelAddNewOrIEditableObject:
-                    if (!EndEditOnICancelAddNew(cancelAddNew, dataList))
-                    {
-                        EndEditOnIEditableObject(editableObject);
-                    }
-                    break;
-                case AddRowEditNotificationInterface.IEditableObjectAndICancelAddNew:
-                    EndEditOnIEditableObject(editableObject);
-                    EndEditOnICancelAddNew(cancelAddNew, dataList);
-                    break;
-                case AddRowEditNotificationInterface.IEditableObjectOrICancelAddNew:
-                    if (!EndEditOnIEditableObject(editableObject))
-                    {
-                        EndEditOnICancelAddNew(cancelAddNew, dataList);
-                    }
-                    break;
-            }
+            // With no fallback, whether the interfaces handled the edit does not matter here.
+            NotifyEditInterfaces(true, editableObject, cancelAddNew, dataList);
 
             // Runs only when no handler threw. It marks the add row as committed, so a later
             // CancelEdit will not delete it, and it releases the collection's current add row
@@ -760,6 +710,54 @@
                 ParentCollection.CurrentAddRow = null;
             }
             SetDataChanged(false);
+        }
+
+        /// <summary>
+        /// Tells the interfaces in the order and combination that the band's
+        /// EndEditNotificationInterfacesResolved picks, ending the edit when endEdit is true and
+        /// cancelling it otherwise. For the "And" settings both handlers always run, and the edit
+        /// counts as handled only when both accepted it. For the "Or" settings the second handler
+        /// runs only when the first refused, and the edit counts as handled when either accepted
+        /// it. A setting outside these four tells no interface and counts as handled.
+        /// </summary>
+        private bool NotifyEditInterfaces(bool endEdit, IEditableObject editableObject, ICancelAddNew cancelAddNew, IList dataList)
+        {
+            bool handledByCancelAddNew;
+            bool handledByEditableObject;
+            switch (Band.EndEditNotificationInterfacesResolved)
+            {
+                case AddRowEditNotificationInterface.ICancelAddNewAndIEditableObject:
+                    handledByCancelAddNew = NotifyICancelAddNew(endEdit, cancelAddNew, dataList);
+                    handledByEditableObject = NotifyIEditableObject(endEdit, editableObject);
+                    return handledByCancelAddNew && handledByEditableObject;
+                case AddRowEditNotificationInterface.ICancelAddNewOrIEditableObject:
+                    return NotifyICancelAddNew(endEdit, cancelAddNew, dataList) || NotifyIEditableObject(endEdit, editableObject);
+                case AddRowEditNotificationInterface.IEditableObjectAndICancelAddNew:
+                    handledByEditableObject = NotifyIEditableObject(endEdit, editableObject);
+                    handledByCancelAddNew = NotifyICancelAddNew(endEdit, cancelAddNew, dataList);
+                    return handledByEditableObject && handledByCancelAddNew;
+                case AddRowEditNotificationInterface.IEditableObjectOrICancelAddNew:
+                    return NotifyIEditableObject(endEdit, editableObject) || NotifyICancelAddNew(endEdit, cancelAddNew, dataList);
+            }
+            return true;
+        }
+
+        private bool NotifyICancelAddNew(bool endEdit, ICancelAddNew cancelAddNew, IList dataList)
+        {
+            if (endEdit)
+            {
+                return EndEditOnICancelAddNew(cancelAddNew, dataList);
+            }
+            return CancelEditOnICancelAddNew(cancelAddNew, dataList);
+        }
+
+        private bool NotifyIEditableObject(bool endEdit, IEditableObject editableObject)
+        {
+            if (endEdit)
+            {
+                return EndEditOnIEditableObject(editableObject);
+            }
+            return CancelEditOnIEditableObject(editableObject);
         }
 
         /// <summary>
